When an encrypted stream ends too early, reading fails with the same "Not enough data" text wherever the data stopped. Say whether the header, body or footer was cut short and how many bytes are missing, so a truncated archive can be diagnosed from the error alone.

ReadInner and the body step in DecryptBlock both detect an inner stream that ends early, and both throw a CryptographicException with identical text. At each point the useful facts are already at hand: ReadInner knows it wanted count bytes and got num, and the body step still holds the untouched remaining, since the subtraction comes only after the transform. None of that reaches the message, so a file missing its last few bytes looks the same as one that stops just after the header.

I want one private helper that builds the exception for both places, so the wording can't drift apart. It takes the number of missing bytes and picks the section from the current state. The alternative is to pass a section name into ReadInner, but that method is protected and a subclass may call it, so I leave its signature alone. The state names are a little misleading here: HeaderConsumed is the state in which body bytes are read, and Body means the body is finished, so the helper needs a comment. It relies on the header being read in Initial and the footer only after the body is done, which I should confirm against the rest of the state handling.

Take a 10-byte footer of which 3 bytes arrive. Today the message is "Not enough data within the encrypted stream." and nothing more; afterwards it is followed by "Bytes missing from the footer: 7." For a 972-byte body whose data stops after 512 bytes, the next inner Read returns 0 and the addition reads "Bytes missing from the body: 460." That figure covers the whole rest of the body, not just the slice being requested, and it doesn't include the footer.

The exception type and the conditions that raise it stay as they are, and the old sentence remains at the start for anyone who matches on it; only an exact comparison of the full text would notice. The AES and PKWARE streams both call DecryptBlock(null, 0, 0), so a short header probably surfaces there with the new detail. Tests should cut a stream inside each of the three sections and check both the section name and the count, including a body that ends exactly on a slice boundary.

@@ -40,8 +40,26 @@
             int num = LittleEndianCodec.ReadFully(this.innerStream, data, offset, count);
             if (num < count)
             {
-                throw new CryptographicException("Not enough data within the encrypted stream.");
-            }
+                throw this.CreateTruncatedException(count - num);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an inner stream that ends early. The state tells which section
+        /// was being read: the body is read in HeaderConsumed, and the footer once the body is done.
+        /// </summary>
+        private CryptographicException CreateTruncatedException(long missing)
+        {
+            string section = "footer";
+            if (this.state == StreamState.Initial)
+            {
+                section = "header";
+            }
+            else if (this.state == StreamState.HeaderConsumed)
+            {
+                section = "body";
+            }
+            return new CryptographicException("Not enough data within the encrypted stream. Bytes missing from the " + section + ": " + missing + ".");
         }
 
         protected EncryptedStreamBase(Stream inner, OpenMode mode, long length, bool leaveOpen)
@@ -189,7 +207,7 @@
                     num = this.innerStream.Read(this.transferBuffer, 0, num);
                     if (num <= 0)
                     {
-                        throw new CryptographicException("Not enough data within the encrypted stream.");
+                        throw this.CreateTruncatedException(this.remaining);
                     }
                     this.TransformData(this.transferBuffer, 0, num, output, outputOffset);
                     this.remaining -= (long)num;
